The search for elements between selected ends can walk back onto elements it has already passed. When a run has a small unconnected gap, the far side finds the near side again. If the near element belongs to a spool and the search stops at spools, a valid route is thrown away and the result is empty. Closed loops are also walked repeatedly until the depth limit. A route should never contain the same element twice, whether elements are joined or only nearly touching. Stepping back should no longer use up entries in the caller's list of unconnected connectors.

The search in getElementSetByEnds is depth first. Each call adds currentElement to traversed, stops if that element is one of the wanted ends, and otherwise tries every connector of the element. A connector with a partner leads to the partner's owner. A connector without one is compared against allUnconnectedConnectors, so that a small modelling gap does not end the run.

The only protection against turning round is in the joined case. There the next owner must differ from currentElement and from previousElement. That stops an immediate step back between two neighbours, but it remembers just one element, so a ring of three or more elements passes the test every time it closes.

The gap case has no such protection at all. Its lookup only asks that the candidate's owner is not the owner of the connector in hand and that the two connectors are connectable. Both sides of a gap are normally in the unconnected set, and crossing removes only the far one. Once on the far element, its own open connector therefore finds the near one and the search steps straight back over the gap it has just crossed.

Usually that is only wasted work, but with stopAtSpool it loses results. Take a start X, a spool element S with AssemblyInstanceId "7", then a gap, then B, joined to the wanted end Z. X, B and Z have "-1", allowedSpoolId is "7" and maxDepth is 10. S is entered while the path holds one element, which the spool rule permits because it only applies when traversed.Count is above 1. From S the open connector matches the one on B, and the search reaches B with X, S, B on the path.

At B, the open connector matches the one on S. S is a spool element, the path now holds three elements, and the ids agree, so the call returns a list containing only S. That return leaves the whole call, not just this connector. S is not a wanted end, so the caller discards the list and the answer is empty. It makes no difference whether B lists its connector to Z first, because the early return drops whatever nextSegment has gathered. With a different allowedSpoolId the call returns an empty list instead, and the outcome is the same.

With the whole path consulted, the candidate on S is refused because S is already in traversed. B finds no other partner for that connector, moves on to Z, and the result is X, S, B, Z. The connector on S also stays in allUnconnectedConnectors, where today it is removed for a step that leads nowhere.

The loop case is milder. Take A joined to B, a ring B, C, D, and an end E hanging off B, with no spools and a generous maxDepth. Today D accepts B, because its previous element is C, and the search builds A, B, C, D, B, E and further laps besides. The direct A, B, E is shorter and wins in the end, so the answer is right, but the laps are repeated in both directions until the depth limit cuts them. With the path check D simply has nowhere to go, and A, B, E comes out as before.

The information needed is already there. traversed is the branch's own copy and contains the current element from the moment it is added, so asking whether an id occurs in it covers the self connection, the element just left and anything further back. previousElement then has no remaining purpose, and since the method is private I can drop the parameter and pass one argument less at the outer call and in the recursion.

A single visited set shared by the whole search looks cheaper, but it would be wrong here. A long branch might reach an element first and mark it, and a shorter branch arriving later would be refused. The method promises the shortest branch, so an element must be barred only from the route that already contains it. The price is that a heavily meshed network still has many distinct routes to try, with maxDepth as the bound.

I could add the missing check to the gap case alone and leave its body in place. That body, however, repeats the category, depth, spool and shortest-branch rules, and the only thing that sets it apart is how the next connector is found. Two copies of the rules are how one of them comes to lack the check. I would rather resolve the next connector first, from the joined partner or from the unconnected set, and then let one body handle both. This depends on the joined body applying the same rules in the same order, which is worth comparing once more before the twin goes.

Where the path test sits in the gap lookup matters. If I test the owner only after FirstOrDefault has picked a candidate, an element behind us can hide a usable one when three open connectors lie close together. Placed inside the predicate, the test lets the lookup carry on to the next candidate. I put it after ConnectorsAreConnectable, so the path is scanned only for connectors that really match. It also means that only a connector chosen for a forward step is removed.

The removal itself stays, because later branches probably rely on a far connector being consumed once it has been bridged to. The comment beside it needs different wording, though. It says a gap is bridged only once across the search, and with the near connector left in the list another branch may cross from the other side. What remains true is that each connector is bridged to at most once. A caller that reuses its list after a search will find those near connectors still in it.

The other outcomes do not need to move. A disallowed category still ends a step, a gap with no partner still leaves the loop to try the next connector, and a foreign spool element further along still cuts the branch. The difference is that an element already on the route is skipped before the spool rule is asked about it, since it was accepted when it was first entered.

Tests should pin the gap example with stopAtSpool on, with B listing its open connector first and then last, expecting X, S, B, Z both times. The same case should check that the connector on S remains in the list afterwards and the one on B does not. A ring with an end beside it should give the direct route with no repeated id, and three open connectors meeting at one point should show that the lookup passes over the element behind and takes the one ahead.

@@ -48,15 +48,18 @@
 			// The start is removed from the end set so the search cannot stop on itself at the
 			// first step. If every element belongs to a spool, the first element is used, and an
 			// empty list returns an empty result above.
-			return getElementSetByEnds(endWithConnectors.Select(elt => elt.Id).Except(new List<string> { first.Id }), new List<ITraversable>(), first, null, maxDepth, stopAtSpool, allowedSpoolId, ref allUnconnectedConnectors);
+			return getElementSetByEnds(endWithConnectors.Select(elt => elt.Id).Except(new List<string> { first.Id }), new List<ITraversable>(), first, maxDepth, stopAtSpool, allowedSpoolId, ref allUnconnectedConnectors);
 		}
 		/// <summary>
 		/// Depth-first search from currentElement toward any id in elementsAtEndIds. It returns the
 		/// shortest branch that reaches an end. When branches tie on length, they are concatenated.
 		/// An empty list means no end was reached within maxDepth or the path was cut at a spool.
+		/// A single branch never enters the same element twice, so closed loops are not walked
+		/// again and a bridged gap is not crossed back. Separate branches may still share elements,
+		/// otherwise a long branch could hide a shorter one.
 		/// </summary>
 		private static List<ITraversable> getElementSetByEnds(IEnumerable<string> elementsAtEndIds,
-			List<ITraversable> traversed, ITraversable currentElement, ITraversable previousElement, int maxDepth,
+			List<ITraversable> traversed, ITraversable currentElement, int maxDepth,
 			bool stopAtSpool, string allowedSpoolId, ref List<ConnectorData> allUnconnectedConnectors)
 		{
 			// An element with a blank, "INVALID" or disallowed category (insulation, lining,
@@ -65,6 +68,12 @@
 			{
 				return !string.IsNullOrWhiteSpace(traversable.CategoryName) && traversable.CategoryName != "INVALID" && !DisallowedTraversalCategoryIds.Contains(traversable.CategoryName);
 			}
+			// An element already on this branch must not be entered again. Once currentElement is
+			// added below, this also covers self connections and the element just left.
+			bool _isOnPath(ITraversable traversable)
+			{
+				return traversed.Any(p => p.Id == traversable.Id);
+			}
 			string _invalidElementId = "-1";
 			List<ConnectorData> connectors = currentElement.ConnectorDatas;
 			if (connectors.Count == 0)
@@ -77,7 +86,7 @@
 				return new List<ITraversable>();
 			}
 			// traversed is this branch's own copy, so adding here does not leak into sibling
-			// branches.
+			// branches, and _isOnPath only ever judges the current branch.
 			traversed.Add(currentElement);
 			if (elementsAtEndIds.Contains(currentElement.Id))
 			{
@@ -87,11 +96,26 @@
 			foreach (ConnectorData _connector in connectors)
 			{
 				ConnectorData _otherConnector = _connector.ConnectedConnector;
-				if (_connector.ConnectedConnector != null)
-				{
-					// This skips self connections and the element just left, which stops an
-					// immediate back-and-forth between two neighbours.
-					if (_otherConnector.Owner.Id != currentElement.Id && (previousElement == null || _otherConnector.Owner.Id != previousElement.Id))
+				if (_otherConnector == null)
+				{
+					//seek for unconnected connectors in the full set, to overcome missing connections.
+					// Both sides of a gap are in that set, so the side we came from is passed over
+					// here. Otherwise it would be matched again, or hide a usable connector.
+					_otherConnector = allUnconnectedConnectors.FirstOrDefault(p => p.Owner.Id != _connector.Owner.Id && ConnectorsAreConnectable(p, _connector) && !_isOnPath(p.Owner));
+					if (_otherConnector != null)
+					{
+						// The match is removed from the shared list, passed by ref, so each
+						// connector is bridged to only once across the whole search. Later
+						// branches no longer see it.
+						allUnconnectedConnectors.Remove(_otherConnector);
+					}
+				}
+				// From here on, a bridged connector follows the same rules as a connected one.
+				if (_otherConnector != null)
+				{
+					// This comes before the spool rules, so meeting a spool element of this very
+					// branch again does not drop the branch.
+					if (!_isOnPath(_otherConnector.Owner))
 					{
 						//Disallowed elements should be filtered from the spools
 						if (_isValidCategory(_otherConnector.Owner))
@@ -129,7 +153,7 @@
 							// Each branch gets a fresh copy of the path so far, so recursive adds
 							// from one neighbour are not seen by the next.
 							traversedTMP.AddRange(traversed);
-							List<ITraversable> elementSetByEnds = getElementSetByEnds(elementsAtEndIds, traversedTMP, _otherConnector.Owner, currentElement, maxDepth, stopAtSpool, allowedSpoolId, ref allUnconnectedConnectors);
+							List<ITraversable> elementSetByEnds = getElementSetByEnds(elementsAtEndIds, traversedTMP, _otherConnector.Owner, maxDepth, stopAtSpool, allowedSpoolId, ref allUnconnectedConnectors);
 
 							if (elementSetByEnds.Any(elt => elementsAtEndIds.Contains(elt.Id)))
 							{
@@ -153,72 +177,6 @@
 						}
 					}
 				}
-				else
-				{
-					//seek for unconnected connectors in the full set, to overcome missing connections.
-					ConnectorData _otherConnectorTMP = allUnconnectedConnectors.FirstOrDefault(p => p.Owner.Id != _connector.Owner.Id && ConnectorsAreConnectable(p, _connector));
-
-					if (_otherConnectorTMP != null)
-					{
-						// The match is removed from the shared list, passed by ref, so the same
-						// gap is bridged only once across the whole search. Later branches no
-						// longer see it.
-						allUnconnectedConnectors.Remove(_otherConnectorTMP);
-						#region after start
-
-						//Disallowed elements should be filtered from the spools
-						if (_isValidCategory(_otherConnectorTMP.Owner))
-						{
-							if (traversed.Count >= maxDepth)
-							{
-								return new List<ITraversable>();
-							}
-							if (stopAtSpool)
-							{
-								if (_otherConnectorTMP.Owner.AssemblyInstanceId != _invalidElementId) //spools are allowed conditionally from the start of the search
-								{
-									if (traversed.Count > 1)
-									{
-										if (_otherConnectorTMP.Owner.AssemblyInstanceId == allowedSpoolId && allowedSpoolId != _invalidElementId)
-										{
-											//match
-											//return the right element but do not take into search anymore.
-											return new List<ITraversable>() { _otherConnectorTMP.Owner };
-										}
-										//take the risk to discard it and lose all that is being gathered, but we must give up here
-										return new List<ITraversable>();
-									}
-								}
-							}
-							//we still want to see if there are no closer ends before taking the shortest path
-							List<ITraversable> traversedTMP = new List<ITraversable>();
-							traversedTMP.AddRange(traversed);
-							List<ITraversable> elementSetByEnds = getElementSetByEnds(elementsAtEndIds, traversedTMP, _otherConnectorTMP.Owner, currentElement, maxDepth, stopAtSpool, allowedSpoolId, ref allUnconnectedConnectors);
-
-							if (elementSetByEnds.Any(elt => elementsAtEndIds.Contains(elt.Id)))
-							{
-								if (elementSetByEnds.Any(elt => elementsAtEndIds.Contains(elt.Id)))
-								{
-									if (nextSegment.Count > elementSetByEnds.Count && elementSetByEnds.Count > 0)
-									{
-										nextSegment = elementSetByEnds;
-									}
-									else if (nextSegment.Count < elementSetByEnds.Count && nextSegment.Count > 0)
-									{
-										//discard longest path
-									}
-									else
-									{
-										//equal length: take all found shortest paths
-										nextSegment.AddRange(elementSetByEnds);
-									}
-								}
-							}
-						}
-						#endregion
-					}
-				}
-
 			}
 			return nextSegment;
 		}
